Adding or inserting a popup button or expander button link only works when the command handed in is itself a Bar command. Any other implementation of the command interface yields a link built around no command at all, and nothing signals it. Plain button commands do not have this problem: they are matched by full name to the registered command. Popup and expander commands should be resolved the same way, for both add and insert, so menus and toolbars get working links. If the registered command is of another kind, the call should fail with InvalidCastException.

The collection takes object-model commands through interfaces, but the link objects it puts into the Actipro collection need concrete Bar commands. The header says how that gap is closed for plain buttons: the shared CommandCollection resolves button commands that are not themselves Actipro commands. It makes no such promise for popup or expander commands, and the four methods that build those links show why. Each one simply writes `popupButtonCommand as BarPopupButtonCommand` or `expanderButtonCommand as BarExpanderButtonCommand` and passes the result on.

That `as` is the cause. The parameter has been checked for null just above, so a caller has every reason to think the command is acceptable. If the object implements ICommandPopupButton without deriving from BarPopupButtonCommand, though, the conversion quietly gives null, and the null goes straight into the link constructor. The null check guards the wrong value: it looks at the interface reference, not at what the link is actually built from.

Take a popup command whose FullName is "File.Recent", implemented by a class that is not a BarPopupButtonCommand, while the shared collection holds a real BarPopupButtonCommand under that name. Today AddPopupButtonCommandLink calls the CommandLinkPopupButton constructor with null and m_commands. Unless that constructor objects, which I still have to check, the link is added and returned with no command behind it. With the lookup in place, "File.Recent" is found in m_commands, cast to BarPopupButtonCommand, and the link wraps the registered command.

The expander case is the same. Inserting an expander command named "Tools.More" at index 0, again not a BarExpanderButtonCommand, currently builds CommandLinkExpanderButton from null and then inserts it at 0. Afterwards it should build from the registered "Tools.More" command and insert at the same index. If the caller passes a genuine BarExpanderButtonCommand, the `as` succeeds, no lookup takes place, and the constructor receives exactly the object it receives now.

I want one creation helper for popups and one for expanders, next to the existing button helper, with add and insert both calling them. Putting the fallback inline would mean writing it four times, and add and insert could then drift apart for the same command. A single generic helper is tempting, but the popup link takes the shared collection as a second constructor argument and the expander link does not, so it would save little and read worse than two short methods.

The other option is to reject foreign commands with an ArgumentException. That would at least be loud, but it would turn the interface parameter into a false promise and leave popups and expanders behaving differently from buttons. The registered command is already reachable through m_commands, so resolving it is the more useful answer and matches what the class does for the simplest kind of link.

For the fallback I use a hard cast and not another `as`. If the entry registered under the name is some other kind of command, a second `as` would bring back the same silent null one step later. The cast raises InvalidCastException at the point where the mismatch is discovered, before anything is added or inserted, so the collection is left untouched. That is a visible difference for a caller who today gets a link back in that situation, and I think it is the right one.

A name that is not registered at all is a separate matter. What the CommandCollection indexer does then has to be checked: if it returns null, the cast lets null through and the constructor gets what it gets now; if it throws, that exception reaches the caller. I do not want to invent a new error for that case here, because the purpose is to find the commands that are registered. The existing null checks and index checks stay ahead of the helper calls, so their order and exceptions do not move.

The callers I know of are the menu bar, tool bar, context menu and popup link classes, and each hands a command collection to the constructor, so the fallback has something to search. Popup links must go on receiving m_commands as well, since that is what lets their child links resolve commands. The comment explaining this belongs beside the constructor call, so it moves into the popup helper, and the header sentence about button commands has to cover all three kinds.

Tests should register a popup and an expander command, pass in separate interface implementations with the same FullName, and assert that add and insert both return links wrapping the registered commands, with insert honouring the index. A second group should pass real Bar commands and check that those same instances are wrapped. A last one should register a different kind of command under the name, expect InvalidCastException, and confirm that Count has not changed.

@@ -1,7 +1,8 @@
 /*
  * Presents an Actipro BarCommandLinkCollection through the ICommandLinkCollection interface and
  * turns object-model commands into Actipro link objects on add and insert. The shared
- * CommandCollection resolves button commands that are not themselves Actipro commands. It is also
+ * CommandCollection resolves button, popup button and expander button commands that are not
+ * themselves Actipro commands, looking them up by FullName. It is also
  * handed to every popup link, so nested collections resolve against the same command set. Lookups,
  * removal and counting pass straight to the wrapped Actipro collection, while enumeration yields
  * only the links that implement ICommandLink.
@@ -44,6 +45,37 @@
 			return newLink;
 		}
 
+		/// <summary>
+		/// When the command is already a BarPopupButtonCommand it is wrapped directly. Otherwise
+		/// the registered command with the same FullName is looked up and cast, which throws
+		/// InvalidCastException if that entry is not a BarPopupButtonCommand.
+		/// </summary>
+		private CommandLinkPopupButton CreateCommandLinkPopupButton(ICommandPopupButton popupButtonCommand)
+		{
+			BarPopupButtonCommand frameCommand = popupButtonCommand as BarPopupButtonCommand;
+			if (frameCommand == null)
+				frameCommand = (BarPopupButtonCommand)m_commands[popupButtonCommand.FullName];
+
+			// Passing the shared command collection lets the popup's own child links resolve
+			// commands the same way this collection does.
+			return new CommandLinkPopupButton(frameCommand, m_commands);
+		}
+
+		/// <summary>
+		/// When the command is already a BarExpanderButtonCommand it is wrapped directly. Otherwise
+		/// the registered command with the same FullName is looked up and cast, which throws
+		/// InvalidCastException if that entry is not a BarExpanderButtonCommand.
+		/// </summary>
+		private CommandLinkExpanderButton CreateCommandLinkExpanderButton(
+			ICommandExpanderButton expanderButtonCommand)
+		{
+			BarExpanderButtonCommand frameCommand = expanderButtonCommand as BarExpanderButtonCommand;
+			if (frameCommand == null)
+				frameCommand = (BarExpanderButtonCommand)m_commands[expanderButtonCommand.FullName];
+
+			return new CommandLinkExpanderButton(frameCommand);
+		}
+
 		#endregion
 		#region ICommandLinkCollection
 
@@ -132,10 +164,7 @@
 			if (popupButtonCommand == null)
 				throw new ArgumentNullException("popupButtonCommand");
 
-			// Passing the shared command collection lets the popup's own child links resolve
-			// commands the same way this collection does.
-			CommandLinkPopupButton theLink =
-				new CommandLinkPopupButton(popupButtonCommand as BarPopupButtonCommand, m_commands);
+			CommandLinkPopupButton theLink = CreateCommandLinkPopupButton(popupButtonCommand);
 			m_actiproCommandLinks.Add(theLink);
 			return theLink;
 		}
@@ -145,8 +174,7 @@
 			if (expanderButtonCommand == null)
 				throw new ArgumentNullException("expanderButtonCommand");
 
-			CommandLinkExpanderButton theLink =
-				new CommandLinkExpanderButton(expanderButtonCommand as BarExpanderButtonCommand);
+			CommandLinkExpanderButton theLink = CreateCommandLinkExpanderButton(expanderButtonCommand);
 			m_actiproCommandLinks.Add(theLink);
 			return theLink;
 		}
@@ -193,8 +221,7 @@
 			if (popupButtonCommand == null)
 				throw new ArgumentNullException("popupButtonCommand");
 
-			CommandLinkPopupButton theLink =
-				new CommandLinkPopupButton(popupButtonCommand as BarPopupButtonCommand, m_commands);
+			CommandLinkPopupButton theLink = CreateCommandLinkPopupButton(popupButtonCommand);
 			m_actiproCommandLinks.Insert(index, theLink);
 			return theLink;
 		}
@@ -208,8 +235,7 @@
 			if (expanderButtonCommand == null)
 				throw new ArgumentNullException("expanderButtonCommand");
 
-			CommandLinkExpanderButton theLink =
-				new CommandLinkExpanderButton(expanderButtonCommand as BarExpanderButtonCommand);
+			CommandLinkExpanderButton theLink = CreateCommandLinkExpanderButton(expanderButtonCommand);
 			m_actiproCommandLinks.Insert(index, theLink);
 			return theLink;
 		}
